The hero can only be steered by swiping. At a desk, or in the editor, there is no way to move it from the keyboard, so every corridor step has to be tried with a mouse-drag swipe. That makes maze layouts slow to try by hand. The arrow keys should move the hero the same way a swipe does: pressing a key pushes it one corridor at a time in that direction for as long as the key is held, and releasing the key stops it. Touch input must keep working exactly as it does today.

PushDriver gets its direction from one source only. TouchUpdate stores the touchable and calls PushToNext unless the swipe repeats currentDir. SetNextMove then reads the direction again with touchable.swip.SwipDirNormalizedFromPrevious(), snaps the position with Autoalignment.Aligned, box-casts one corridor ahead and sets currentDestination and vTime. Update is empty. Nothing else feeds a direction in, so a keyboard has no path into the movement at all. There is a second effect: if SetNextMove ran before any touch update, touchable would still be null.

The smallest useful change is a second direction source that plugs into the same pipeline. Snapping, the collision cast, the off-axis re-centring and the quarter-second-per-corridor timing should all stay shared. I want one branch at the point where SetNextMove picks its direction. If an arrow key is steering, use that key's direction; otherwise read the swipe exactly as now.

I could instead cache the swipe direction in TouchUpdate and have SetNextMove read only a stored vector. That is tempting, but SwipDirNormalizedFromPrevious is named "from previous" and may depend on state. Calling it once instead of twice per cycle could quietly change touch behaviour. Keeping the touch branch as the very same call on the stored touchable leaves that path unchanged.

For the keyboard state I keep a heldKey field, KeyCode.None while the swipe is in charge, and a keyDir vector. Two static readonly arrays map the four arrow keys to Vector3.up, down, left and right, index for index. A loop over them keeps Update short and keeps the pairing in one place. I assume the swipe direction is expressed in the same local frame as these unit vectors, with y up. That is probably so, since currentDestination is built as aligned + currentDir * corridorSize against localPosition, but it still needs to be confirmed in play.

Update does two things. First, if a key is held and Input.GetKeyUp reports its release, it clears heldKey and calls StopMoving, the keyboard twin of OnTouchUp. That check runs before the game-state check, because OnTouchUp also stops without looking at the state. A release during a pause or after the game ends still clears the key, so it does not linger and keep steering later. Second, while Game.i().state is GameInProgress, the first arrow key with GetKeyDown this frame becomes heldKey and sets keyDir. If that direction equals currentDir it returns, just as TouchUpdate does to avoid flicker; otherwise it calls PushToNext. Because heldKey stays set while the key is down, each later SetNextMove call from the base keeps using keyDir, so holding the key carries the hero from corridor to corridor. That matches how a held swipe pushes on.

The sources must hand over cleanly. TouchUpdate clears heldKey right after storing the touchable, so a touch always takes over from a held key and SetNextMove goes back to the swipe. Pressing a key while swiping does the reverse. The comment above the touchable assignment claims no move can be planned before the first touch update. That stops being true, because keyboard moves never dereference touchable, so I reword it. The file header describes only swipe input; I extend it with one sentence on the arrow keys. The stock "called once per frame" comment on Update gives way to one that says what Update now does.

Take an example. The hero sits at local (60, 120) and the Right arrow is pressed while the game is in progress. Today nothing happens; the key is ignored. With the change, keyDir becomes (1, 0, 0) and, since currentDir is presumably different, PushToNext is called. In SetNextMove, aligned is (60, 120), currentDestination is (120, 120), and if the box cast on mask 256 finds nothing within one corridor, vTime is 60 / 60 × 0.25 = 0.25 s. Now say the hero sits at (75, 120) with Up held. aligned becomes (60, 120) and the destination (60, 180) differs from the position on both axes. So, as for swipes, the destination is replaced by (60, 120), and the hero first re-centres in 15 / 60 × 0.25 = 0.0625 s.

One edge case needs checking. After a key release calls StopMoving, pressing the same key again only moves the hero if StopMoving resets currentDir. Otherwise the repeat-direction guard would swallow the press. The touch path already depends on the same thing, so I mirror it rather than special-case it, but it should be verified. Pressing two arrows in the same frame picks the first in array order, which is deterministic. Pressing a second arrow while the first is held retargets heldKey to the new one. Releasing the old key then no longer stops the hero, which is what a player steering around a corner expects.

Nothing public changes. Maze3 still adds the component the same way, and Maze3Tests still finds it by type; touch-only runs behave exactly as before because heldKey stays None. Input and KeyCode come from UnityEngine, which the file already imports, so nothing else is needed. A test should cover four cases: a keyboard-driven SetNextMove with no touch ever received plans a one-corridor move with vTime 0.25; a touch update after a key press makes SetNextMove follow the swipe again; releasing the held key stops the movement; and a key pressed while the game is not in progress does nothing.

@@ -3,7 +3,8 @@
  * touch update stores the touchable and asks the base to push on unless the swipe repeats the
  * current direction; SetNextMove then snaps the position to the corridor grid, box-casts one
  * corridor ahead, sets the destination and the move time. Touch release and swipe-by stop the
- * movement.
+ * movement. The arrow keys drive the same pipeline: a pressed key pushes the hero in its
+ * direction for as long as it is held, and releasing it stops the movement.
  */
 using UnityEngine;
 
@@ -17,15 +18,24 @@
 
     Touchable touchable;
 
+    // Arrow keys and the corridor directions they push the hero in, index for index.
+    static readonly KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+    static readonly Vector3[] arrowDirs = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+
+    // The arrow key currently steering the hero, or KeyCode.None while the swipe steers it.
+    KeyCode heldKey = KeyCode.None;
+    Vector3 keyDir;
+
     /* ITouchReceiver ---------------------------------*/
     public void TouchUpdate(Touchable touchable)
     {
         if (Game.i().state != Game.State.GameInProgress)
             return;
 
-        // Stored for SetNextMove, which reads the swipe from it, so no move can be planned before
-        // the first touch update.
+        // Stored for SetNextMove, which reads the swipe from it. A touch takes over from any
+        // held arrow key.
         this.touchable = touchable;
+        heldKey = KeyCode.None;
         Vector3 dir = touchable.swip.SwipDirNormalizedFromPrevious();
         // A swipe in the current direction is ignored to avoid flicker from repeated pushes.
         if (dir == currentDir)    //skip calling to avoid flick affect
@@ -44,7 +54,8 @@
     {
         Vector3 aligned = Autoalignment.Aligned(transform.localPosition, corridorSize, true, corridorSize, true, false, 0.0f);
 
-        Vector3 dir = touchable.swip.SwipDirNormalizedFromPrevious();
+        // A held arrow key steers; otherwise the direction comes from the stored swipe.
+        Vector3 dir = heldKey != KeyCode.None ? keyDir : touchable.swip.SwipDirNormalizedFromPrevious();
         currentDir = dir;
         currentDestination = aligned + currentDir * corridorSize;
 
@@ -74,9 +85,34 @@
     {
     }
 
-    // Update is called once per frame
+    // Reads the arrow keys as a keyboard alternative to swiping.
     void Update()
     {
+        // Releasing the held arrow key stops the hero, as lifting the finger does.
+        if (heldKey != KeyCode.None && Input.GetKeyUp(heldKey))
+        {
+            heldKey = KeyCode.None;
+            StopMoving();
+            return;
+        }
+
+        if (Game.i().state != Game.State.GameInProgress)
+            return;
+
+        for (int i = 0; i < arrowKeys.Length; i++)
+        {
+            if (!Input.GetKeyDown(arrowKeys[i]))
+                continue;
+
+            heldKey = arrowKeys[i];
+            keyDir = arrowDirs[i];
+            // Same rule as for swipes: a key in the current direction does not push again.
+            if (keyDir == currentDir)
+                return;
+
+            PushToNext();
+            return;
+        }
     }
 
     /* ITouchReceiver ---------------------------------*/
